The jobs that take a query only accept it as a command-line argument, and influx-schreiben only accepts a file on disk. Long GraphQL or SPARQL texts are therefore painful to quote, and points produced by another program have to be saved first. Let "-" in place of TEXT or DATEI mean standard input for graphql, sparql, influx, redis and influx-schreiben. Piped queries should behave like the same text given as an argument, apart from trailing line breaks, which are dropped. Large point streams must not be loaded whole. Someone at a terminal should be told how to end the input, and the usage text should mention the dash.

The four query jobs hand args[2] or args[3] directly to their client, so the text always has to survive the quoting rules of a shell. That is fine for a short Redis command, but a GraphQL document or a SPARQL query usually spans several lines and is full of quotes, braces and dollar signs. The influx-schreiben job has the opposite restriction: it gives args[3] to File.ReadLinesAsync, so the points must already sit in a file. Nothing in either path looks at standard input, and a dash is treated as an ordinary query text or an ordinary file name.

I take the dash because it is the usual command-line convention and because it costs almost nothing in compatibility. A lone "-" is not a meaningful GraphQL document, SPARQL query, InfluxQL statement or Redis command, so nobody sensibly passes it today. The one real collision is a points file that is literally called "-", and that stays reachable as "./-". A separate option would need parsing of its own in a program that otherwise works purely by argument position, so I leave that idea aside.

Text and points need different handling. A query is sent as one string, so reading everything and returning a string is right, and LiesTextAsync does that while returning every argument other than "-" untouched. Points may be many, and the existing call deliberately streams lines lazily and passes 5000 next to them, which is probably the batch size. Reading all of standard input first would lose that, so LiesZeilenAsync is an async iterator that yields one line at a time. It has the same IAsyncEnumerable<string> type as File.ReadLinesAsync, so a simple conditional picks the source and the call to SchreibeDateiAsync keeps its shape.

SPARQL needs the most care. Its last argument is computed from args[2] by checking for a leading INSERT, and it probably decides whether the text is sent as an update. If I only replaced the text and left that check on args[2], a piped insert would be checked as "-" and always come out false. So the text goes into a local first, and both the query and the check use that local. The rule itself stays exactly as it is, including the ignored leading whitespace and letter case.

Take sparql localhost:3030 - with "  insert data { <a> <b> <c> }" and a line break on standard input. Under the present lines the client receives the text "-" and the flag false, and the piped content is never read. Under the new lines it receives the insert without the final line break, and the flag is true. With sparql localhost:3030 "INSERT DATA { <a> <b> <c> }" both versions pass the same text and true, because an argument other than the dash comes back unchanged.

Trailing line breaks deserve a decision. Piping the output of echo gives "INFO" followed by a line break, whereas the argument form gives just "INFO", and a Redis command is the place where that difference could matter. I trim only carriage returns and line feeds, and only at the end of piped text, so spaces and inner line breaks survive. For points no trimming is needed, since ReadLineAsync already removes the line ending; blank lines are passed on as they are, just as File.ReadLinesAsync passes them.

Encoding is the other trap. Console.In decodes with the console's input encoding, which on Windows is often not UTF-8, while File.ReadLinesAsync reads UTF-8. The same file should not yield different characters depending on whether it is named or piped, so redirected input gets its own StreamReader over the raw stream, which defaults to UTF-8 and also swallows a byte order mark. That matters for the INSERT check too, as a leftover mark would sit in front of the keyword. For typed input Console.In is the correct reader, because there the console's encoding really applies.

Without redirection the program would sit silently waiting for input, which looks like a hang. A short hint on standard error names the key that ends the input; it stays off standard output so that captured results remain clean. Empty input is not rejected: for a query it gives an empty string, exactly what passing "" gives today, and for points it gives a sequence without lines. I would rather keep that equivalence than invent a new failure.

A test should pin down that a piped insert reaches the SPARQL client with the flag true and that the same select text gives the same call from either source. It should also cover "INFO" followed by CR LF arriving as "INFO", umlauts in piped UTF-8 points arriving intact, and a normal file name for influx-schreiben still reading that file. The header comment and the usage text have to mention the dash as well, since otherwise nobody would find it.

@@ -2,13 +2,17 @@
 //   graphql RECHNER:PORT TEXT | schema RECHNER:PORT | sparql RECHNER:PORT TEXT
 //   influx RECHNER:PORT DB TEXT | influx-schreiben RECHNER:PORT DB DATEI | influx-katalog RECHNER:PORT DB
 //   redis RECHNER:PORT TEXT | redis-katalog RECHNER:PORT
+// Steht "-" an der Stelle von TEXT oder DATEI, kommt der Inhalt von der Standardeingabe (UTF-8):
+//   sparql RECHNER:PORT - < abfrage.rq
+// Eine Datei, die wirklich "-" heißt, lässt sich als "./-" angeben.
 using Wellavik.Data.Zugaenge;
 using Wellavik.Data.Zugaenge.Http;
 using Wellavik.Data.Zugaenge.Resp;
 
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("Aufruf: JOB RECHNER:PORT [DB] [TEXT|DATEI]");
+    Console.Error.WriteLine("Aufruf: JOB RECHNER:PORT [DB] [TEXT|DATEI|-]");
+    Console.Error.WriteLine("Mit - kommt TEXT oder DATEI von der Standardeingabe.");
     return 2;
 }
 
@@ -23,14 +27,18 @@
 {
     switch (args[0])
     {
-        case "graphql": Zeige(await GraphQlClient.AusfuehrenAsync(ziel, args[2], abbruch)); break;
-        // The last argument is true when the text, after leading whitespace, starts with INSERT in
-        // any case. For example "  insert data {…}" gives true.
-        case "sparql": Zeige(await SparqlClient.AusfuehrenAsync(ziel, args[2], abbruch, args[2].TrimStart().StartsWith("INSERT", StringComparison.OrdinalIgnoreCase))); break;
+        case "graphql": Zeige(await GraphQlClient.AusfuehrenAsync(ziel, await LiesTextAsync(args[2], abbruch), abbruch)); break;
+        case "sparql":
+            var abfrage = await LiesTextAsync(args[2], abbruch);
+            // The last argument is true when the text, after leading whitespace, starts with INSERT in
+            // any case. For example "  insert data {…}" gives true. The check needs the text that was
+            // read, not the "-" that may stand for it.
+            Zeige(await SparqlClient.AusfuehrenAsync(ziel, abfrage, abbruch, abfrage.TrimStart().StartsWith("INSERT", StringComparison.OrdinalIgnoreCase)));
+            break;
         // The with expression passes a copy of ziel with Datenbank set to DB. ziel itself stays
         // unchanged for the other jobs.
-        case "influx": Zeige(await InfluxClient.AusfuehrenAsync(ziel with { Datenbank = args[2] }, InfluxSprache.InfluxQl, args[3], abbruch)); break;
-        case "redis": Zeige(await RedisKonsole.AusfuehrenAsync(ziel, args[2], abbruch)); break;
+        case "influx": Zeige(await InfluxClient.AusfuehrenAsync(ziel with { Datenbank = args[2] }, InfluxSprache.InfluxQl, await LiesTextAsync(args[3], abbruch), abbruch)); break;
+        case "redis": Zeige(await RedisKonsole.AusfuehrenAsync(ziel, await LiesTextAsync(args[2], abbruch), abbruch)); break;
         case "schema":
             var schema = await GraphQlClient.SchemaAsync(ziel, abbruch);
             Console.WriteLine($"Abfrage: {schema.Abfragetyp}, Änderung: {schema.Aenderungstyp}");
@@ -38,8 +46,9 @@
                 Console.WriteLine($"{typ.Art} {typ.Name}: {string.Join(", ", typ.Felder.Select(f => f.Name + " " + f.Typ))}");
             break;
         case "influx-schreiben":
-            // File.ReadLinesAsync streams the file's lines lazily instead of loading it whole.
-            var schreiben = await InfluxClient.SchreibeDateiAsync(ziel with { Datenbank = args[2] }, InfluxSprache.InfluxQl, File.ReadLinesAsync(args[3]), 5000, abbruch);
+            // Both sources stream their lines lazily instead of loading the input whole.
+            var punkte = args[3] == "-" ? LiesZeilenAsync() : File.ReadLinesAsync(args[3]);
+            var schreiben = await InfluxClient.SchreibeDateiAsync(ziel with { Datenbank = args[2] }, InfluxSprache.InfluxQl, punkte, 5000, abbruch);
             Console.WriteLine($"{schreiben.Zeilen} Punkte");
             foreach (var meldung in schreiben.Meldungen) Console.WriteLine($"Meldung {meldung.Nummer}: {meldung.Text}");
             break;
@@ -67,6 +76,33 @@
     return 1;
 }
 
+// Returns the text of a query job: all of standard input for "-", otherwise the argument itself.
+// Trailing line breaks of the input are dropped, so that a piped "INFO\n" sends the same text as
+// the argument INFO.
+static async Task<string> LiesTextAsync(string argument, CancellationToken abbruch)
+{
+    if (argument != "-") return argument;
+    using var eingabe = OeffneEingabe();
+    var text = await eingabe.ReadToEndAsync(abbruch);
+    return text.TrimEnd('\r', '\n');
+}
+
+// Yields the lines of standard input one by one, without their line endings.
+static async IAsyncEnumerable<string> LiesZeilenAsync()
+{
+    using var eingabe = OeffneEingabe();
+    while (await eingabe.ReadLineAsync() is { } zeile) yield return zeile;
+}
+
+// Redirected input is read as UTF-8, like a file. Typed input goes through Console.In, which knows
+// the encoding of the console, after a hint on standard error on how to end it.
+static TextReader OeffneEingabe()
+{
+    if (Console.IsInputRedirected) return new StreamReader(Console.OpenStandardInput());
+    Console.Error.WriteLine("Eingabe beenden mit Strg+D (Windows: Strg+Z und Eingabetaste)");
+    return Console.In;
+}
+
 // Prints each result set as a tab-separated header of column names followed by its rows, with null
 // values as NULL. Messages go to standard error, labelled Fehler or Hinweis according to
 // IstFehler.
